UpdateCurrenciesFromDatabase can lose good currency data. It discards the currencies already held before the new ones have been read, so a database error during the reload leaves blank or half-filled entries. A later refresh may then accept these as valid. The reload also relies on a separate row count, so a currency activated or deactivated at the wrong moment is dropped or leaves an empty entry behind. A reload should either deliver exactly the active currencies it read or leave the existing ones untouched. Error reporting and the eight-hour check stay as they are.

The reload in UpdateCurrenciesFromDatabase works in two steps. It first asks the Currency table how many active rows there are. It then builds an array of that size, fills every slot with a fresh Currencies instance, and only after that runs a second query for the actual columns. The array it builds is the field itself, so the previous contents are gone before a single new value has arrived.

That order is the root of the problem. If the second query throws a SqlException, the catch block reports it and the method ends normally, but this.currency now holds default-constructed objects. If the error comes part way through the rows, the first entries are real and the rest are blank. Nothing in the array says which is which, so whatever formats or rounds amounts from it probably works with meaningless settings.

The damage can also outlast the error. According to the summary, an array that already holds entries is kept when no Currency row was modified in the last eight hours. A blank array still has entries, so it passes for a filled one. Once the triggering change falls outside that window, later calls have no reason to reload, and the blanks stay until someone touches the table again or the form is recreated.

Take two cached currencies, SEK and EUR, and a third that has just been activated. The count query returns 3, the field becomes an array of three default entries, and then the row query times out. Today the method leaves three entries with no useful content, where two usable ones stood a moment earlier. With the new order the same timeout is reported through SqlExceptionError and the method returns, with SEK and EUR still in place.

The separate count has a weakness of its own even when nothing fails. The two queries run on separately opened connections with no transaction around them, so the set of active rows may differ between them. If the count says 3 and the row query then yields 2, the third slot remains a default entry. If the row query yields 4, the index guard stops the loop at three and the fourth currency is silently missing until a later reload.

Both faults disappear if the rows themselves decide the size. I read them into a local List of Currencies and assign this.currency from it once the reader is exhausted. In the example above, two rows then give an array of length 2 and four rows give length 4, whatever a count might have said a moment before. The count query serves no purpose after that, so it goes, and a full reload needs one round trip fewer.

A smaller step would be to keep the count, fill a local array and publish that at the end. That would cure the lost data on an error, but not the mismatch between the queries; I would need to trim the array when rows are missing and still could not accept extra ones. Wrapping both queries in a transaction with a strict isolation level could make them agree, but it brings locking into a method that only needs one result set.

The block that runs the count already has the shape I want: it opens the connection, reads, and on a SqlException reports the error and returns, with the close in finally. So the column query takes over that block rather than the later one, whose catch reports the error but does not return. The return matters here, because it is what keeps a failed read from reaching the assignment at the end.

Each row gets its own instance inside the loop, which replaces the earlier pass that pre-created one object per slot. The object is added to the list only after all fifteen columns have been converted. If a conversion fails with something other than a SqlException, for instance a FormatException from Convert.ToDouble, it still propagates to the caller as it does now, but the field is untouched rather than replaced and partly filled.

The query text, the column names and the conversions stay the same, including the parsing of numbers in the current culture and DefaultCurrency feeding Default. There is no ORDER BY today and I do not add one, since a fixed order would be a separate decision. An empty table also gives the same outcome as before: the count of 0 produced an array of length zero, and an empty list turned into an array has length zero too.

One difference deserves attention on a first load. If the field is null and the row query fails, today it ends up as an array of blank entries, and with the new order it stays null. That state is not new, because a failing count query already returns before the array is created. Code that uses the field should therefore already cope with it, though it is worth checking the places that read the currencies right after a refresh.

Keeping the old entries after a failure also means they can be out of date. While the modification is still inside the eight-hour window, the next call tries again; after that the older values remain until another change is made. I accept this, because the present behaviour has the same gap with blank entries in place of slightly old ones, and the operator has been told of the error in both cases. Changing the window would be a different task.

The summary should state the new guarantee, since a reader of the method will otherwise have to work out from the control flow when the array is replaced. The comments about sizing the array, guarding the index and leaving trailing entries at their defaults describe things that no longer exist and leave with the code they explain. The generic list needs System.Collections.Generic among the using lines. The method keeps its name, its lack of parameters and its void result, so nothing that calls it has to change.

A test should pin down four situations against a small Currency table: a normal reload gives one entry per active row with all fifteen values set; an empty table gives an array of length zero; a row query that fails leaves the very same array instance in the field; and a value that cannot be converted in the second row also leaves that instance alone. The failing cases matter most, because they are where the present order of steps loses data. Comparing the reference as well as the contents makes sure no half-built array is ever published.

@@ -8,6 +8,7 @@
  * stops.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -232,7 +233,9 @@
 		/// <summary>
 		/// Refills the currency array with every active Currency row. When the array already holds
 		/// entries, it first checks whether any Currency row was modified in the last eight hours
-		/// and keeps the array if none was. A null or empty array always triggers a full load.
+		/// and keeps the array if none was. A null or empty array always triggers a full load. The
+		/// array is replaced only after every row has been read, so a failed load leaves it as it
+		/// was.
 		/// </summary>
 		private void UpdateCurrenciesFromDatabase()
 		{
@@ -276,27 +279,45 @@
 					sqlConnection.Close();
 				}
 			}
-			// The count sizes the array before the rows are read, so the row query must see the
-			// same active rows as this one.
-			int currencyCount = 0;
+			// Rows are collected here first, so the number of entries always matches the rows
+			// that were actually read.
+			List<DatabaseRowInfo.Currencies> loadedCurrencies = new List<DatabaseRowInfo.Currencies>();
 			try
 			{
 				SqlCommand sqlCommand2 = new SqlCommand();
 				sqlCommand2.Connection = sqlConnection;
 				sqlCommand2.CommandType = CommandType.Text;
 				string commandText2 = "";
-				commandText2 = "SELECT COUNT (CurrencyID) AS 'COUNT' FROM Currency WHERE Active = 'True'";
+				commandText2 = "SELECT International,Name,Abbreviation,Suffix,Decimals,Round,RoundUp,RoundDown,DefaultCurrency,Divider,StringDivider,UseInternational,UseAbbreviation,Ignore,Redebit FROM Currency WHERE  Active = 'True'";
 				sqlCommand2.CommandText = commandText2;
 				sqlConnection.Open();
 				sqlDataReader = sqlCommand2.ExecuteReader();
 				if (sqlDataReader.HasRows)
 				{
-					sqlDataReader.Read();
-					currencyCount = Convert.ToInt32(sqlDataReader["COUNT"].ToString());
-				}
-				else
-				{
-					currencyCount = 0;
+					while (sqlDataReader.Read())
+					{
+						DatabaseRowInfo.Currencies loadedCurrency = new DatabaseRowInfo.Currencies();
+						loadedCurrency.International = sqlDataReader["International"].ToString();
+						loadedCurrency.Name = sqlDataReader["Name"].ToString();
+						loadedCurrency.Abbreviation = sqlDataReader["Abbreviation"].ToString();
+						// Flags and numbers are parsed from their text form: Convert.ToBoolean
+						// accepts the True/False text that bit columns produce, and the doubles
+						// are parsed in the current culture.
+						loadedCurrency.Suffix = Convert.ToBoolean(sqlDataReader["Suffix"].ToString());
+						loadedCurrency.Decimals = Convert.ToInt16(sqlDataReader["Decimals"].ToString());
+						loadedCurrency.Round = Convert.ToDouble(sqlDataReader["Round"].ToString());
+						loadedCurrency.Divider = Convert.ToBoolean(sqlDataReader["Divider"].ToString());
+						loadedCurrency.StringDivider = sqlDataReader["StringDivider"].ToString();
+						loadedCurrency.UseInternational = Convert.ToBoolean(sqlDataReader["UseInternational"].ToString());
+						loadedCurrency.UseAbbreviation = Convert.ToBoolean(sqlDataReader["UseAbbreviation"].ToString());
+						loadedCurrency.Ignore = Convert.ToDouble(sqlDataReader["Ignore"].ToString());
+						loadedCurrency.Redebit = Convert.ToDouble(sqlDataReader["Redebit"].ToString());
+						loadedCurrency.RoundUp = Convert.ToBoolean(sqlDataReader["RoundUp"].ToString());
+						loadedCurrency.RoundDown = Convert.ToBoolean(sqlDataReader["RoundDown"].ToString());
+						// The DefaultCurrency column feeds the Default field.
+						loadedCurrency.Default = Convert.ToBoolean(sqlDataReader["DefaultCurrency"].ToString());
+						loadedCurrencies.Add(loadedCurrency);
+					}
 				}
 			}
 			catch (SqlException ex2)
@@ -308,73 +329,9 @@
 			{
 				sqlConnection.Close();
 			}
-			// The old array is replaced here, before the row query; if that query fails, the new
-			// array keeps its default-constructed entries.
-			this.currency = new DatabaseRowInfo.Currencies[currencyCount];
-			int i = 0;
-			if (0 < this.currency.Length)
-			{
-				do
-				{
-					// Each slot gets its own instance so the field assignments below do not hit a
-					// null entry.
-					this.currency[i] = new DatabaseRowInfo.Currencies();
-					i++;
-				}
-				while (i < this.currency.Length);
-			}
-			if (this.currency.Length != 0)
-			{
-				try
-				{
-					SqlCommand sqlCommand3 = new SqlCommand();
-					sqlCommand3.Connection = sqlConnection;
-					sqlCommand3.CommandType = CommandType.Text;
-					string commandText3 = "";
-					commandText3 = "SELECT International,Name,Abbreviation,Suffix,Decimals,Round,RoundUp,RoundDown,DefaultCurrency,Divider,StringDivider,UseInternational,UseAbbreviation,Ignore,Redebit FROM Currency WHERE  Active = 'True'";
-					sqlCommand3.CommandText = commandText3;
-					sqlConnection.Open();
-					sqlDataReader = sqlCommand3.ExecuteReader();
-					int index = 0;
-					if (sqlDataReader.HasRows)
-					{
-						// The index guard stops at the array size if more active rows appear
-						// between the count and this query; fewer rows leave the trailing entries
-						// at their defaults.
-						while (sqlDataReader.Read() && index < this.currency.Length)
-						{
-							this.currency[index].International = sqlDataReader["International"].ToString();
-							this.currency[index].Name = sqlDataReader["Name"].ToString();
-							this.currency[index].Abbreviation = sqlDataReader["Abbreviation"].ToString();
-							// Flags and numbers are parsed from their text form: Convert.ToBoolean
-							// accepts the True/False text that bit columns produce, and the
-							// doubles are parsed in the current culture.
-							this.currency[index].Suffix = Convert.ToBoolean(sqlDataReader["Suffix"].ToString());
-							this.currency[index].Decimals = Convert.ToInt16(sqlDataReader["Decimals"].ToString());
-							this.currency[index].Round = Convert.ToDouble(sqlDataReader["Round"].ToString());
-							this.currency[index].Divider = Convert.ToBoolean(sqlDataReader["Divider"].ToString());
-							this.currency[index].StringDivider = sqlDataReader["StringDivider"].ToString();
-							this.currency[index].UseInternational = Convert.ToBoolean(sqlDataReader["UseInternational"].ToString());
-							this.currency[index].UseAbbreviation = Convert.ToBoolean(sqlDataReader["UseAbbreviation"].ToString());
-							this.currency[index].Ignore = Convert.ToDouble(sqlDataReader["Ignore"].ToString());
-							this.currency[index].Redebit = Convert.ToDouble(sqlDataReader["Redebit"].ToString());
-							this.currency[index].RoundUp = Convert.ToBoolean(sqlDataReader["RoundUp"].ToString());
-							this.currency[index].RoundDown = Convert.ToBoolean(sqlDataReader["RoundDown"].ToString());
-							// The DefaultCurrency column feeds the Default field.
-							this.currency[index].Default = Convert.ToBoolean(sqlDataReader["DefaultCurrency"].ToString());
-							index++;
-						}
-					}
-				}
-				catch (SqlException ex3)
-				{
-					this.SqlExceptionError(ex3);
-				}
-				finally
-				{
-					sqlConnection.Close();
-				}
-			}
+			// Reached only when all rows were read without an error, so the old array is never
+			// replaced by a partly filled one.
+			this.currency = loadedCurrencies.ToArray();
 		}
 		/// <summary>
 		/// Loads the number ranges, price group names, reminder rules and file options from one
